A label information request can only carry a collection in `Paramaters` if it happens to be a `List<object>` or a `Dictionary<string, object>`. A caller who puts in a `List<string>`, an `int[]` or a `Dictionary<string, string>` gets a task that compiles and then fails when it is sent. Lists, one-dimensional arrays and string-keyed dictionaries of supported values should be accepted at any depth, and should arrive as the two collection types that receivers already know. The member's name in the message must stay as it is, byte arrays must still travel as byte arrays, and sending must not alter the caller's own objects.

`Paramaters` is a `Dictionary<string, object>`, so the compiler lets any value in. The data contract serializer is stricter: for a member declared as `object` it writes only types it knows by itself, such as strings and numbers, plus those named as known types. The two collection types at the head of that list are `Dictionary<string, object>` and `List<object>`, and the comment inside the property says values must come from the list. The rule is stated there, but nothing helps a caller meet it.

Take a task whose `Paramaters` holds the key "Copies" with `new[] { 1, 2 }`. Under the present lines the serializer meets an `int[]`, whose contract is an array of int and not the array of anything that `List<object>` stands for, so it refuses to write the task. Each element would be fine alone; only the container's runtime type is wrong. With the new lines the same task is written with a `List<object>` holding 1 and 2, and the receiver reads back just that.

The obvious alternative is to name more known types: `List<string>`, `List<int>`, `Dictionary<string, string>` and so on. That list never ends, because every enum such as `Units` would want its own list type, and both ends would have to learn each one. It would also hand the reading side a growing set of shapes to tell apart. Bringing every collection into the two shapes already agreed costs nothing in the contract, and receivers that handle `List<object>` today need no change.

That leaves the question of when to convert. Doing it in the setter of `Paramaters` misses values added to the dictionary later, and it would give callers back a different object from the one they assigned. A serialization callback that swaps the dictionary would alter the caller's task during a send. I prefer to let the public property stay a plain one and have a private data member carry the message content. Its getter builds a converted copy at the moment the serializer asks, and its setter puts what was read straight into `Paramaters`.

The private member must be called "Paramaters" in the message, odd spelling included, so it sets that name explicitly. The public property then loses its `DataMember` attribute, since two members cannot claim one name. Data members are ordered by their contract name, so the position in the message does not move either. A null `Paramaters` passes through the conversion as null and is still written as null. In memory, code that enumerates `Paramaters.Keys` or assigns a new dictionary, as an existing test double does, gets what it gets now.

Conversion has to recurse, because a dictionary of lists is as natural as a flat list. For a value such as `new List<object> { new Dictionary<string, string> { { "Name", "A" } } }`, the outer list is already acceptable and the inner dictionary is what makes the serializer fail today. With the new lines the inner one becomes a `Dictionary<string, object>` with "Name" mapped to "A". Scalars and nulls come back untouched, so an unsupported scalar is still refused by the serializer as before.

Some things that look like lists must not be converted. A `byte[]` is a value the serializer already writes compactly as base64, and turning it into a list of numbers would change what receivers get. A multidimensional array also implements `IList`, but enumerating it flattens it, so a two by two grid would silently arrive as four numbers. I leave it alone and let the serializer reject it. A dictionary holding a key that is not a string is left alone too, because inventing a text form for keys is a guess the sender should make.

Recursion brings one new danger: a list that contains itself. The serializer has its own handling for cycles, whereas a naive walk would overflow the stack and take the process down. I therefore pass along the containers already being walked and return a value unchanged when it is one of them, compared by reference. The serializer then meets the cycle and deals with it. The same list used twice side by side is not a cycle and is converted both times.

Two points still have to be checked. If a service registers, say, `List<string>` as a known type somewhere else, such a value probably travels as that type now, and it would arrive as `List<object>` afterwards. Private data members also need the serializer to run with full trust, which is probably the case for this service. The task is carried by both the request and the response for label information, so the conversion applies in both directions.

Tests should send a task through `DataContractSerializer` and read it back: an `int[]`, a list of `Units`, a `Dictionary<string, string>` inside a list, a `byte[]` that stays a `byte[]`, and a null `Paramaters`. One should assert that the element is still named "Paramaters", and another that the sender's `int[]` is the same instance after the send. A grid and a self-containing list should both still end in a serializer exception.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -7,9 +9,14 @@
     /// <summary>
     /// Print scheduler task to get label information
     /// </summary>
+    /// <remarks>
+    /// Lists, one-dimensional arrays and string-keyed dictionaries among the parameters are sent as
+    /// List&lt;object&gt; and Dictionary&lt;string, object&gt;, whatever their element type is.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(System.Collections.Generic.Dictionary<string, object>))]
     [KnownType(typeof(System.Collections.Generic.List<object>))]
+    // Collections of parameters travel as one of the two types above, so only element types are needed below.
     [KnownType(typeof(BoxPrintMethod))]
     [KnownType(typeof(Shape))]
     [KnownType(typeof(Units))]
@@ -31,6 +38,23 @@
     {
 
         private System.Collections.Generic.List<PrintSchedulerTaskMessage> _responses = new System.Collections.Generic.List<PrintSchedulerTaskMessage>();
+
+        /// <summary>
+        /// The parameters in the form in which they are sent. The getter returns a converted copy.
+        /// </summary>
+        [DataMember(Name = "Paramaters")]
+        private System.Collections.Generic.Dictionary<string, object> ParamatersOnWire
+        {
+            // The spelling of the name is part of the wire contract.
+            get
+            {
+                return (System.Collections.Generic.Dictionary<string, object>)ToWireValue(Paramaters, new System.Collections.Generic.List<object>());
+            }
+            set
+            {
+                Paramaters = value;
+            }
+        }
 
         /// <summary>
         /// Formation to return information in
@@ -55,11 +79,10 @@
         /// <summary>
         /// The parameters passed in from the request.
         /// </summary>
-        [DataMember()]
         public System.Collections.Generic.Dictionary<string, object> Paramaters
         {
-            // The spelling is part of the wire contract. Values are objects and must be one of the
-            // known types listed on the class.
+            // Serialized through ParamatersOnWire. Values are objects and must be one of the known
+            // types listed on the class, or a list, array or string-keyed dictionary of them.
             get;
             set;
         }
@@ -87,5 +110,33 @@
                 _responses = value;
             }
         }
+
+        /// <summary>
+        /// Converts lists and string-keyed dictionaries, at any depth, to the collection types known to the contract.
+        /// </summary>
+        private static object ToWireValue(object value, System.Collections.Generic.List<object> ancestors)
+        {
+            // Byte arrays are sent as they are, and a grid would lose its shape as a list.
+            // A collection that contains itself is left for the serializer to deal with.
+            var array = value as System.Array;
+            if (value is byte[] || (array != null && array.Rank > 1) || ancestors.Any(ancestor => ReferenceEquals(ancestor, value)))
+            {
+                return value;
+            }
+
+            var path = new System.Collections.Generic.List<object>(ancestors) { value };
+            var dictionary = value as IDictionary;
+            if (dictionary != null && dictionary.Keys.Cast<object>().All(key => key is string))
+            {
+                return dictionary.Keys.Cast<string>().ToDictionary(key => key, key => ToWireValue(dictionary[key], path));
+            }
+
+            var list = value as IList;
+            if (list != null)
+            {
+                return list.Cast<object>().Select(item => ToWireValue(item, path)).ToList();
+            }
+            return value;
+        }
     }
 }
